The honor entry in the battle-settlement list may have a sprite wrapper, a texture wrapper, both or neither. That rule is spelled out separately for each wrapper when textures are released on reset, when the wrappers are discarded, and when a honor reference is applied: six checks for one fact. A change to how the two images are handled has to be repeated in three methods, and a missed check breaks items that lack an image. Please state the rule once for those three operations. What the item displays, releases and destroys, and in which order, must stay the same.

The class keeps two optional image wrappers, _m_wSpriteWnd and _m_wTextureWnd. Each of the three operations on them is written as a pair of blocks: test the sprite wrapper for null and act on it, then test the texture wrapper for null and act on it. Reset calls discardTexture, discard calls discard and clears the field, and setRef calls setTexture with the matching member of the honor reference. The only thing that differs between the methods is the action; the presence test and the sprite-then-texture order are identical each time.

Nothing misbehaves today, so this is purely about upkeep. The fact that either image may be absent belongs to the item as a whole, yet it is restated six times, and in setRef it takes eight lines to say two things. Whoever touches one method has to remember the other two, and the bare field gives no hint that it may be null. I want the presence test in one private method, with each operation supplying just what it does to a sprite wrapper and what it does to a texture wrapper.

The obvious alternative is to put both wrappers in a list and loop over it. That needs a common type offering discardTexture, discard and setTexture, and I have nothing here that establishes one; setTexture also takes honor_sprite in one case and honor_texture in the other, and these may well be different types. Two typed actions avoid that assumption. A null-conditional call would be shorter still, but it leaves six separate tests in place under a different spelling, and it depends on a language version I would first have to confirm for this project. System.Action with one type argument is safe to rely on, and I qualify it in place so no extra using line is needed.

I keep the method non-generic on purpose. With the concrete field types, the comparison against null is exactly the comparison the present lines make, whereas a generic version would always compare references, which could differ if either wrapper type defined its own equality.

Take an item that has a sprite wrapper and no texture wrapper, and a reference whose desc is "honor_mvp". Under the present lines setRef calls setTexture with honor_sprite, skips the texture block without reading honor_texture, and then sets the label from the translation of "honor_mvp". Under the new lines the sprite action runs with the same honor_sprite, the texture action is never invoked, so honor_texture is again not read, and the label call follows as before. That is also why I pass actions instead of the two values: values would be evaluated even for an image the item lacks. For an item with neither wrapper, both versions touch no image and only set the label.

Discard needs the most care, because it clears the fields as well. Today the sprite wrapper is discarded and its field nulled before the texture wrapper is looked at. If I cleared both fields after the shared call, a failure while discarding the texture wrapper would leave the sprite field pointing at something already discarded. So each action discards its wrapper and nulls its own field, which preserves the sequence. When a field is already null its action does not run and the field simply stays null, so a second discard remains harmless.

There is one small cost. The actions in setRef capture the honor reference, so each call allocates a little, including calls that return early on a null reference, and the grid does call setRef(null) as well as passing entries from its reference list. For a settlement list that is refreshed now and then I consider this negligible. The signature of setRef and its early return stay as they are, so the grid needs no change.

A test should cover the four combinations of present and absent wrappers across reset, discard and setRef. It should pin down that an absent wrapper's action is never run, that the sprite is handled before the texture, that reset leaves both wrappers usable for the next setRef, and that discard leaves both fields null and can be repeated.

@@ -25,6 +25,23 @@
         
     }
 
+    // Image wrapper access
+    //------------------------------------------------------
+    // Hands each image wrapper the item has to its own action, the sprite first and then the
+    // texture. The action for a missing wrapper never runs, so an action can rely on the wrapper
+    // it is given.
+    private void _forEachImageWnd( System.Action<WCGGuiWndSprite> _spriteAction, System.Action<WCGGuiWndTexture> _textureAction )
+    {
+        if( null != _m_wSpriteWnd )
+        {
+            _spriteAction( _m_wSpriteWnd );
+        }
+        if( null != _m_wTextureWnd )
+        {
+            _textureAction( _m_wTextureWnd );
+        }
+    }
+
     // [AL] Interface implemention -- _ATWCGGUIBasicWnd<T>
     //------------------------------------------------------
     protected override void _onShowWnd()
@@ -41,16 +58,19 @@
     {
         // Only the textures are released here; the wrappers stay so a reused grid item can take a
         // new reference without rebuilding them.
-        if(null!=_m_wSpriteWnd) { _m_wSpriteWnd.discardTexture(); }
-        if(null!=_m_wTextureWnd) { _m_wTextureWnd.discardTexture(); }
+        _forEachImageWnd(
+            _sprite => _sprite.discardTexture(),
+            _texture => _texture.discardTexture()
+        );
     }
 
     protected override void _onDiscard()
     {
-        if(null!=_m_wSpriteWnd) { _m_wSpriteWnd.discard(); }
-        _m_wSpriteWnd = null;
-        if(null!=_m_wTextureWnd) { _m_wTextureWnd.discard(); }
-        _m_wTextureWnd = null;
+        // Each action clears its own field, so the sprite is fully let go before the texture.
+        _forEachImageWnd(
+            _sprite => { _sprite.discard(); _m_wSpriteWnd = null; },
+            _texture => { _texture.discard(); _m_wTextureWnd = null; }
+        );
     }
 
     protected override void _onWndInitDone()
@@ -68,14 +88,10 @@
     {
         // A null reference leaves the item unchanged, including its previous images and text.
         if( null==_honorRef ) { return; }
-        if( null != _m_wSpriteWnd )
-        {
-            _m_wSpriteWnd.setTexture( _honorRef.honor_sprite );
-        }
-        if( null != _m_wTextureWnd )
-        {
-            _m_wTextureWnd.setTexture( _honorRef.honor_texture );
-        }
+        _forEachImageWnd(
+            _sprite => _sprite.setTexture( _honorRef.honor_sprite ),
+            _texture => _texture.setTexture( _honorRef.honor_texture )
+        );
         // The reference's desc is a translation key, so the label shows the text for the current
         // language.
         ALUGUICommon.setLabelTxt( wnd.honorDesc, WCGSingleton<WCGTextTranslate>.instance.getLanguage( _honorRef.desc ) );
